The member helpers only reach one level deep. A descriptor that shows a nested value, such as a person's home address city, has to look up each member by hand, read the intermediate object, and then write to it. When that intermediate value is a struct, the write lands on a boxed copy and is silently lost. Finding a single member by name also means scanning the member array, and on interfaces that array can hold the same property more than once. We need a supported way to look up one member by name, and to read, write and type a dotted member path. Struct values along the path must be kept correctly.

Today the helpers work on single members only. `GetPropertyMembers` returns an array with fields first and then properties. For an interface, the properties come from the interface itself and then from every interface in `GetInterfaces`, so a property that is re-declared down that chain shows up more than once. `GetValue` and `SetValue` dispatch on `PropertyInfo` versus `FieldInfo`, and `GetActualType` does the same on `MemberType`. None of them understands a path. None of them can find a member by name, either. Every caller that wants one named member has to filter the array itself and decide which duplicate wins.

The real cost shows with nested values. Take `class Person { public Address Home; }` and `struct Address { public string City { get; set; } }`. To set the city today, a caller finds `Home` and calls `GetValue`, which returns a boxed `Address`. The caller then finds `City` on that type and calls `SetValue` on the box. `person.Home.City` is unchanged, because the box is a copy and nothing writes it back. This is easy to get wrong and hard to spot, so it belongs in the helpers rather than in every descriptor.

I start with a named lookup, `GetPropertyMember`, built directly on `GetPropertyMembers` and `FirstOrDefault`. Because it takes the first match, it follows the existing order: a field beats a property of the same name, and an interface's own declaration beats one from an inherited interface. That gives the duplicates a defined winner without changing what `GetPropertyMembers` returns. Callers that enumerate it still get the same array in the same order. I skip indexers, which have parameters. They are named `Item`, and `GetValue` passes `null` for the index arguments, so they could never be read through a path. A name that does not resolve throws an `ArgumentException` that names the type and the segment, rather than returning null and failing later with a less useful error.

For the path helpers, I split on dots in one private `SplitMemberPath`. It rejects empty or whitespace segments, so "" and "Home..City" and "Home." fail up front with the whole path in the message. `GetPathValue` walks the segments and looks each one up on the runtime type of the current value, not the declared type. That way a property declared as a base class or interface still resolves members of the concrete object. If any value before a segment is null, it returns null. A reader such as a grid cell can then show an empty value for a missing intermediate, instead of forcing a try/catch around every nested read.

`SetPathValue` cannot use that simple loop. It recurses instead: it reads the child, sets into it, and after the inner set returns, writes the child back to its owner when the child is a value type. In the example, `SetPathValue(person, "Home.City", "Oslo", flags)` reads the boxed `Address` from `Home` and sets `City` to "Oslo" on the box. It then assigns the box back to `Home`, so `person.Home.City` is "Oslo". With a class in place of the struct no write-back happens, because the reference already points at the live object. A null intermediate cannot be silently skipped on a write, so it throws `ArgumentNullException` naming the segment it could not reach.

I considered copying the single-member style and adding a `SetValue` overload that takes a path string. That would be ambiguous with `SetValue(member, obj, value)` for any caller passing a string. It would also put path behaviour on a `MemberInfo` that has nothing to do with paths. Separate, plainly named static methods that take the root object keep the existing overloads exactly as they are. I did not make them extensions on `object`, which would put them on every value in the program.

`GetPathType` walks declared types instead, using `GetActualType` on each resolved member. This is the static answer a descriptor needs before it has any instance. It can therefore differ from the runtime walk when a member is declared as a base type, and a segment that exists only on a subtype will throw here. I state this in its doc comment so nobody expects the two to agree.

There are edge cases to accept. A struct reached through a getter-only property cannot be written back, so `SetValue` on it throws from reflection. That is better than losing the change quietly as happens today. Explicit interface implementations are not found by runtime lookup on a class. A boxed struct passed as the root is modified in place, and the caller sees that box. The comment in `GetTypeAndInterfaceProperties` about duplicates is still true, but I extend it to say which duplicate the named lookup takes.

Tests should pin down several things. The struct write-back case should set "Home.City" and then check `person.Home.City`. A null class intermediate should make `GetPathValue` return null and make `SetPathValue` throw. A field and a property sharing a name should resolve to the field. An interface that re-declares an inherited property should resolve to its own declaration. Malformed paths such as "Home..City" should be rejected. `GetPathType` should return the declared type even when the runtime value is a subclass.

@@ -13,7 +13,7 @@
     {
         // For an interface, its own properties come first, then those of every interface from
         // GetInterfaces; a property re-declared down that chain can therefore appear more than
-        // once.
+        // once. GetPropertyMember resolves such duplicates by taking the first one.
         return type.IsInterface
             ? new[] { type }.Concat(type.GetInterfaces()).SelectMany(i => i.GetProperties(flags))
             : type.GetProperties(flags);
@@ -31,6 +31,19 @@
     }
 
     /// <summary>
+    /// Find a single field or property by name, ignoring indexers. Follows the order of
+    /// GetPropertyMembers, so fields win over properties and an interface's own
+    /// declaration wins over inherited ones.
+    /// </summary>
+    public static MemberInfo GetPropertyMember(this Type type, string name, BindingFlags flags)
+    {
+        return type.GetPropertyMembers(flags).FirstOrDefault(m =>
+                m.Name == name && (m is not PropertyInfo p || p.GetIndexParameters().Length == 0))
+            ?? throw new ArgumentException(
+                $"Type {type.Name} has no field or property named '{name}'", nameof(name));
+    }
+
+    /// <summary>
     /// Set the value of a field or property
     /// </summary>
     public static void SetValue(this MemberInfo member, object obj, object value)
@@ -43,6 +56,38 @@
         if (member is FieldInfo field)
         {
             field.SetValue(obj, value);
+        }
+    }
+
+    /// <summary>
+    /// Set the value at a dotted path of fields and properties, such as "Address.City".
+    /// Struct values along the path are written back to their owners so the change is
+    /// not lost on a boxed copy.
+    /// </summary>
+    public static void SetPathValue(object target, string path, object value, BindingFlags flags)
+    {
+        SetPathValue(target, SplitMemberPath(path), 0, value, flags);
+    }
+
+    private static void SetPathValue(
+        object target, string[] segments, int index, object value, BindingFlags flags)
+    {
+        if (target == null)
+        {
+            throw new ArgumentNullException(
+                nameof(target), $"Value before '{segments[index]}' is null");
+        }
+        var member = target.GetType().GetPropertyMember(segments[index], flags);
+        if (index == segments.Length - 1)
+        {
+            member.SetValue(target, value);
+            return;
+        }
+        var child = member.GetValue(target);
+        SetPathValue(child, segments, index + 1, value, flags);
+        if (child.GetType().IsValueType)
+        {
+            member.SetValue(target, child);
         }
     }
 
@@ -64,6 +109,25 @@
     }
 
     /// <summary>
+    /// Gets the value at a dotted path of fields and properties, such as "Address.City".
+    /// Each segment is looked up on the runtime type of the value before it. Returns null
+    /// as soon as a value along the path is null.
+    /// </summary>
+    public static object GetPathValue(object source, string path, BindingFlags flags)
+    {
+        var current = source;
+        foreach (var segment in SplitMemberPath(path))
+        {
+            if (current == null)
+            {
+                return null;
+            }
+            current = current.GetType().GetPropertyMember(segment, flags).GetValue(current);
+        }
+        return current;
+    }
+
+    /// <summary>
     /// Return the type of the field or property
     /// </summary>
     public static Type GetActualType(this MemberInfo member)
@@ -75,4 +139,29 @@
             _ => throw new ArgumentException("member must be of type FieldInfo or PropertyInfo"),
         };
     }
+
+    /// <summary>
+    /// Return the declared type at a dotted path of fields and properties. Unlike
+    /// GetPathValue this walks declared types, so members that only exist on a subtype
+    /// are not found.
+    /// </summary>
+    public static Type GetPathType(this Type type, string path, BindingFlags flags)
+    {
+        var current = type;
+        foreach (var segment in SplitMemberPath(path))
+        {
+            current = current.GetPropertyMember(segment, flags).GetActualType();
+        }
+        return current;
+    }
+
+    private static string[] SplitMemberPath(string path)
+    {
+        var segments = path.Split('.');
+        if (segments.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException($"Invalid member path '{path}'", nameof(path));
+        }
+        return segments;
+    }
 }
